A GElektronickySouborDto can be constructed directly from a history record, but filling one from a WFL_IXB dataset row takes an empty object and a separate fill call. Let callers construct it from the row in one step, with the same contents as today. Existing ways of creating and filling it must keep working.

The record has two sources, a typed WFL_IXB row and a GElektronickySouborHistorieDto, but only the history one has a constructor. For a row, the caller has to use the parameterless constructor and then call FromWFLIXBRow. GPrilohaDto does exactly that today, while a server service builds its result from history in a single expression. The two-step form cannot stand inside an initializer or a return expression, and between the two statements there is an object with nothing in it.

I add a constructor that takes the row, chains to the parameterless one and hands over to FromWFLIXBRow. Repeating the column assignments in the constructor would create a second mapping to keep in step, so the existing method stays the only place that knows the columns. A static factory would also work, but the class already offers a constructor for history, and a matching one is what a caller would look for first. FromWFLIXBRow stays public, because filling an existing object remains a valid use.

Take a row whose IXB is "A1". Today new GElektronickySouborDto(row) does not compile, and the caller needs two statements to get ixb equal to "A1"; with the constructor that one expression gives the same object. For a null variable of the row type, the fill method returns early, so the result is an empty DTO and not an exception. Columns the row method does not assign stay at their defaults, just as they do after the two-step form.

One compile-time effect needs care: a bare null literal as the only argument would now fit both constructors and be ambiguous. The history caller I know of passes a named variable, so it should resolve as before, but other callers still have to be checked for a literal null. The comments that speak only of the history constructor need to cover both. A test should compare the constructed object with one filled through FromWFLIXBRow from the same row, and pin the empty result for a typed null.

@@ -2,8 +2,8 @@
  * Holds one electronic-file record that the GTable attribute maps to table wflsixb. ixb is the
  * key, and every other property carries a GFragment tag naming one of the five FRAGMENT_
  * constants. The record is filled in one of two ways: FromWFLIXBRow copies from a typed WFL_IXB
- * dataset row, and From copies from a GElektronickySouborHistorieDto; the history constructor also
- * goes through From. Both methods assign property by property and return early on null. Properties
+ * dataset row, and From copies from a GElektronickySouborHistorieDto; each has a constructor that
+ * goes through it. Both methods assign property by property and return early on null. Properties
  * a method does not assign keep their current value, so where two calls overlap, the later call's
  * values win.
  */
@@ -240,11 +240,22 @@
         #endregion
 
         /// <summary>
-        /// The parameterless constructor leaves every property at its default. The history
-        /// constructor chains to it before copying.
+        /// The parameterless constructor leaves every property at its default. The dataset-row and
+        /// history constructors chain to it before copying.
         /// </summary>
         public GElektronickySouborDto()
             : base() {
+        }
+
+        /// <summary>
+        /// Konstruktor z řádku datasetu WFL_IXB. Properties that FromWFLIXBRow does not assign stay
+        /// at their defaults.
+        /// </summary>
+        /// <param name="from"></param>
+        public GElektronickySouborDto(ParIXB from) : this() {
+            // A null row makes FromWFLIXBRow return at once, so the result is an empty DTO rather
+            // than an exception.
+            FromWFLIXBRow(from);
         }
 
         /// <summary>
